The library search results dialog lists hits only in the order the search returned them. Finding a compound by name, or comparing hits by molecular weight or entry number, means reading the whole list. Let the user reorder the hits by clicking a column header, and reverse the order by clicking it again. Numbers should sort as numbers, and Quality should start with the best match. The chosen order should survive a refresh of the list. Statistics, Text, Print, Difference and clicking a hit must still act on the hit the user picked, wherever its row stands.

The list is filled in one pass over the search results. Each hit becomes a row holding a one-based rank, the name, the entry number, the molecular weight and the quality, and rows are appended in the order of the results. Nothing in the constructor or in the fill routine offers another order, so someone who knows the compound's name has to read down the rows until it turns up.

Sorting the rows alone would be easy, but this dialog relies on row order. GetHitSelection takes the first selected row index and stores it in sSelIndex, and the comment on that field says it is sent as HIT plus one. That is right only while row n holds hit n. Once rows can move, the same code would name the wrong hit without any sign of trouble, so the link between row and hit has to be fixed together with the sorting.

Take three hits in search order: Decane, entry 900, weight 142, quality 91; Anisole, entry 205, weight 108, quality 64; Toluene, entry 1010, weight 92, quality 64. Today Anisole sits in row 1, sSelIndex becomes 1 and HIT is 2, which is correct. If I only sorted by name, Anisole would move to row 0, sSelIndex would become 0 and HIT would be 1, so the command would act on Decane.

So each row has to carry the position of its hit in the search results. I put a small HitRow object in the item's Tag and have GetHitSelection read HitIndex from it. With the list sorted by name, choosing Anisole in row 0 gives sSelIndex 1 and HIT 2, the same as before sorting. In the untouched order, HitIndex equals the row index, so every command sends what it sends today.

I could recover the position from the rank cell instead, since its text is the one-based rank. That means parsing display text back into an identifier, and the rank is cast to short on the way to the cell, so it is a poor key. An explicit integer in the Tag says what it means and doesn't depend on how a cell is formatted.

The same object holds the name, entry number, weight and quality as values. Comparing the cell texts would order the entry numbers 1010, 205, 900 and the weights 108, 142, 92, which is useless to a chemist. With numeric comparison they come out as 205, 900, 1010 and 92, 108, 142. I convert weight and quality with Convert.ToDouble, because both are probably numeric fields, though of differing types, and a double covers them without tying HitRow to the search library's declarations.

Names are compared with the current culture and without regard to case, since this is an order for a person to read. A null name is harmless, because String.Compare accepts one.

Ties need a rule. Anisole and Toluene both have quality 64, and without one their relative order would be left to the control. I fall back to the search order, and I apply the fallback after the descending flag has been handled, so ties always keep the better-ranked hit first. Quality descending gives Decane, Anisole, Toluene; ascending gives Anisole, Toluene, Decane.

A first click on a column sorts it ascending, except Quality, where the best match at the top is what people look for. A second click on the same column reverses it. The list starts out sorted by rank, so clicking the rank header right away reverses the search order, while clicking it after another column restores it. That gives the user a way back without a separate reset control.

ListView already supports a ListViewItemSorter, and assigning a new one sorts the rows at once, moving the items themselves. Selection and Tag travel with the item, so the chosen hit stays chosen. It may land outside the visible part of the list, so the click handler scrolls it back into view. The handler only rearranges rows; it doesn't set a scalar or run a command, so reordering has no effect on the rest of the program.

A refresh needs care. The fill routine selects Items[0] at the end, and the summary of the comparison step says the stored selection goes back to row 0. With a sort order kept across refreshes, row 0 may be any hit while sSelIndex 0 still means the first search hit, so the highlighted row and the Difference command could disagree. I therefore remember the item made for the first hit and select, focus and reveal that one. The code that creates this dialog sets sSelIndex to 0 and seeds lEntryNum itself; 0 still means the first hit, so it carries on as it is.

During the fill I take the sorter off and put it back once all rows exist. That way the rows are added in plain search order and sorted once, rather than each addition meeting a comparer left over from the previous click. In a freshly opened dialog the sorter is by rank ascending, which matches the order of insertion, so the list looks as it does now.

I attach the click handler in the constructor and set the header style to Clickable there, because the feature depends on both and this keeps them next to each other. The column constants follow the order in which the fill routine adds the cells, and any unknown column falls back to rank. Several comments speak of row 0 or the first row when they mean the first hit; those need rewording, because the two are no longer the same.

A test should pin the mapping first: sort the three hits by name, select Anisole, and expect HIT 2. It should check the numeric order of entry numbers, the tie order of quality in both directions, and that the selected hit is still selected after a header click. Another case refreshes the list while it is sorted by name and expects the new first hit to be highlighted, with Difference sending HIT 1. Whether the arrangement of columns on the form matches the cells should be checked by eye once.

@@ -45,10 +45,23 @@
         internal int[] lEntryNum = new int[LIBRSLT_MAX_ENTRY_NUM];
 
         /// <summary>
-        /// Zero-based row index of the chosen hit; it is always sent to the command processor as
-        /// HIT plus one.
+        /// Zero-based position of the chosen hit in the search results, whichever row the list
+        /// shows it in; it is always sent to the command processor as HIT plus one.
         /// </summary>
         internal int sSelIndex;
+
+        // Column positions, in the order LibRsltFillListViewWithData adds the cells.
+        private const int COLUMN_RANK = 0;
+        private const int COLUMN_NAME = 1;
+        private const int COLUMN_ENTRY = 2;
+        private const int COLUMN_MW = 3;
+        private const int COLUMN_QUALITY = 4;
+
+        /// <summary>
+        /// Column and direction the list is sorted by; they are kept when the list is refilled.
+        /// </summary>
+        private int m_iSortColumn = COLUMN_RANK;
+        private bool m_bSortDescending = false;
 
         /// <summary>
         /// Set by OnDone so that FormClosing does not send the exit command a second time.
@@ -63,6 +76,9 @@
             this.objMS = objMS;
             this.varNameLibResult = varNameLibResult;
             InitializeComponent();
+
+            this.listViewPBMResults.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewPBMResults.ColumnClick += this.listViewPBMResults_ColumnClick;
         }
 
         private delegate void ShowResultsDelegate(CPbmSearchResults msResults);
@@ -93,13 +109,17 @@
 
         /// <summary>
         /// Rebuilds every row from the results: a one-based rank, then name, entry number,
-        /// molecular weight and quality. With three hits the ranks are 1, 2 and 3. Selecting and
-        /// focusing row 0 means a hit is always selected when the list is not empty.
+        /// molecular weight and quality. With three hits the ranks are 1, 2 and 3. The rows are
+        /// then put in the order the user last chose. Selecting and focusing the first-ranked hit,
+        /// in whatever row it lands, means a hit is always selected when the list is not empty.
         /// </summary>
         private void LibRsltFillListViewWithData(CPbmSearchResults rPbmSearchResults)
         {
             ListView listView = listViewPBMResults;
-
+            ListViewItem firstHit = null;
+
+            // The rows are added in search order and sorted once, after the last one.
+            listView.ListViewItemSorter = null;
             listView.Items.Clear();
 
             // The count is cast to ushort, so a count above 65535 wraps modulo 65536.
@@ -114,13 +134,124 @@
                 item.SubItems.Add(rPbmHit.pbmPart.MW.ToString());
                 item.SubItems.Add(rPbmHit.genericPart.Quality.ToString());
 
+                item.Tag = new HitRow(i, rPbmHit.genericPart.Name,
+                    (Int32)(rPbmHit.genericPart.EntryNo),
+                    Convert.ToDouble(rPbmHit.pbmPart.MW),
+                    Convert.ToDouble(rPbmHit.genericPart.Quality));
+
                 listView.Items.Add(item);
-            }
-
-            if (0 < listView.Items.Count)
-            {
-                listView.Items[0].Selected = true;
-                listView.Items[0].Focused = true;
+
+                if (0 == i)
+                {
+                    firstHit = item;
+                }
+            }
+
+            listView.ListViewItemSorter = new HitRowComparer(this.m_iSortColumn, this.m_bSortDescending);
+
+            if (firstHit != null)
+            {
+                firstHit.Selected = true;
+                firstHit.Focused = true;
+                firstHit.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column; another click on the same column reverses it.
+        /// The selected hit stays selected when its row moves, and no command is sent.
+        /// </summary>
+        private void listViewPBMResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.m_iSortColumn)
+            {
+                this.m_bSortDescending = !this.m_bSortDescending;
+            }
+            else
+            {
+                this.m_iSortColumn = e.Column;
+                // Quality starts with the best match; every other column starts ascending.
+                this.m_bSortDescending = (e.Column == COLUMN_QUALITY);
+            }
+
+            ListView listView = this.listViewPBMResults;
+
+            // Assigning the sorter sorts the rows at once.
+            listView.ListViewItemSorter = new HitRowComparer(this.m_iSortColumn, this.m_bSortDescending);
+
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Kept in the Tag of each row: the position of the hit in the search results and the
+        /// values the columns are sorted by.
+        /// </summary>
+        private sealed class HitRow
+        {
+            internal readonly int HitIndex;
+            internal readonly string Name;
+            internal readonly int EntryNo;
+            internal readonly double MW;
+            internal readonly double Quality;
+
+            internal HitRow(int hitIndex, string name, int entryNo, double mw, double quality)
+            {
+                this.HitIndex = hitIndex;
+                this.Name = name;
+                this.EntryNo = entryNo;
+                this.MW = mw;
+                this.Quality = quality;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Equal values keep the search order in both directions.
+        /// </summary>
+        private sealed class HitRowComparer : System.Collections.IComparer
+        {
+            private readonly int m_iColumn;
+            private readonly bool m_bDescending;
+
+            internal HitRowComparer(int iColumn, bool bDescending)
+            {
+                this.m_iColumn = iColumn;
+                this.m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HitRow rowX = (HitRow)((ListViewItem)x).Tag;
+                HitRow rowY = (HitRow)((ListViewItem)y).Tag;
+                int rankOrder = rowX.HitIndex.CompareTo(rowY.HitIndex);
+
+                int result;
+                switch (this.m_iColumn)
+                {
+                    case COLUMN_NAME:
+                        result = String.Compare(rowX.Name, rowY.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case COLUMN_ENTRY:
+                        result = rowX.EntryNo.CompareTo(rowY.EntryNo);
+                        break;
+                    case COLUMN_MW:
+                        result = rowX.MW.CompareTo(rowY.MW);
+                        break;
+                    case COLUMN_QUALITY:
+                        result = rowX.Quality.CompareTo(rowY.Quality);
+                        break;
+                    default:
+                        result = rankOrder;
+                        break;
+                }
+
+                if (0 == result)
+                {
+                    return rankOrder;
+                }
+                return this.m_bDescending ? -result : result;
             }
         }
 
@@ -306,7 +437,7 @@
 
         /// <summary>
         /// Compares the first min(count, 25) entry numbers with the stored ones. At the first
-        /// mismatch it copies them all, resets the selection to row 0 and redraws the list. For
+        /// mismatch it copies them all, selects the first-ranked hit again and redraws the list. For
         /// example, stored [101, 205] and new [101, 317] differ at index 1, so the list is rebuilt.
         /// When nothing differs the list is left alone and the user's selection stays. It returns
         /// true for any non-empty result.
@@ -350,7 +481,8 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one index is selected; it is stored for the HIT scalar.
+        /// MultiSelect is off, so at most one row is selected. The position of its hit in the
+        /// search results, not the row index, is stored for the HIT scalar.
         /// </summary>
         private Boolean GetHitSelection()
         {
@@ -359,9 +491,9 @@
             {
                 return false;
             }
-            int iSelIndex = listView.SelectedIndices[0];
-
-            this.sSelIndex = (short)iSelIndex;
+            HitRow row = (HitRow)listView.SelectedItems[0].Tag;
+
+            this.sSelIndex = (short)row.HitIndex;
             return true;
         }
 
@@ -399,8 +531,8 @@
 
         /// <summary>
         /// Saves the new Difference setting as 1 or 0, then reissues the command for the current
-        /// hit. HIT comes from the stored sSelIndex, not a fresh read of the list, so it is row 0
-        /// after any refresh.
+        /// hit. HIT comes from the stored sSelIndex, not a fresh read of the list, so it is the
+        /// first-ranked hit after any refresh.
         /// </summary>
         private void checkBoxDifference_CheckedChanged(object sender, EventArgs e)
         {
@@ -492,8 +624,8 @@
             // has to be set. Else after exit, and re-run of the executable, we will not get the window.
             coreDA.m_bNeedNewLibRsltDlg = true;
 
-            // Resets the selection so that HIT starts from the first row if the form is shown
-            // again.
+            // Resets the selection so that HIT starts from the first-ranked hit if the form is
+            // shown again.
             this.sSelIndex = 0;
         }
 
